Building the route on the world map walks the whole pin list several times for each plan point. It also builds every route and waypoint pin id twice, and the two copies could drift apart. The pin set, styles and forces must stay exactly as they are.

In `BuildRoute`, each airport point keeps `alreadyExist` as a lazy `Where` query over `MapManager.ActiveMapManager.Pins`. It is run once by `Count()` and then up to three more times by `alreadyExist.First()`, once each for the `ResourceName` assignment, `HidePin` and `tobeDeleted.Remove`. The new pin is built with `"ROUTE" + waypoint.Ident`, although `routeID` already holds that string. The waypoint branch has the same pattern. The `"ROUTEPOINT" + waypoint.Ident + Master.FlyPlan.Points.IndexOf(waypoint)` id is written out twice, and `IndexOf` is evaluated twice. `found` is queried with `Count()` and then again with `First()`. All of this scans the same list over and over and repeats the id construction in two places.

I want one `FirstOrDefault` lookup per point, a null check in place of `Count() == 0`, and the existing `routeID` and `waypointID` locals passed to the `MapPin` constructor. `FirstOrDefault` comes from System.Linq, which the file already imports. I also considered moving the airport-label lookup above the branch so it runs only once. In the new-pin branch, though, the original adds the route pin before the label lookup, and that lookup throws if the label is missing. I keep that order, so the label lookup stays in each branch, only shortened to `First(predicate)`.

For this to behave the same, `Count() == 0` must match `FirstOrDefault(...) == null`. That holds unless the list contains null entries, and the original predicate `a.Id == ...` would already throw on those. The ids do not change. For a point "ABC" at index 2 in `Master.FlyPlan.Points`, the id is "ROUTEPOINTABC2" before and after. When airport KJFK already has its "ROUTEKJFK" pin, the present code scans `Pins` four times to find that pin. The new code scans once, then sets `ResourceName`, hides the pin and drops it from `tobeDeleted`, the same as before. In a plan like A, B, A, the second A still finds the "ROUTEA" pin created earlier in the same pass, because the lookup runs after that `Add`.

A test should load a plan with two airports and one non-airport point and run `BuildRoute` twice, for example through `AddToRoute` followed by `Reset`. It should check that the ROUTE pins are neither duplicated nor lost, that labels are hidden and shown again correctly, and that `confirmButton` follows the target count as it does today.

@@ -143,27 +143,27 @@
             if (waypoint.isAirport)
             {
                 string routeID = "ROUTE" + waypoint.Ident;
-                var alreadyExist = MapManager.ActiveMapManager.Pins.Where(a => a.Id == routeID);
+                MapPin routePin = MapManager.ActiveMapManager.Pins.FirstOrDefault(a => a.Id == routeID);
 
                 // A new route airport gets an always-shown pin, and its regular AirportLabel pin
                 // is force-hidden; First() expects that label pin to exist with the same Ident.
-                if (alreadyExist.Count() == 0)
+                if (routePin == null)
                 {
-                    MapManager.ActiveMapManager.Pins.Add(new MapPin("ROUTE" + waypoint.Ident, waypoint.Latitude, waypoint.Longitude,
+                    MapManager.ActiveMapManager.Pins.Add(new MapPin(routeID, waypoint.Latitude, waypoint.Longitude,
                                                                     0f, 0.04f, 0f, waypoint.Ident, waypoint.Description, resource,
                                                                     2, MapPin.ForceType.ShowAlways));
-                    MapManager.ActiveMapManager.Pins.Where(a => a.Id == waypoint.Ident && a.ResourceName == "AirportLabel").First().Force = MapPin.ForceType.ForceHide;
+                    MapManager.ActiveMapManager.Pins.First(a => a.Id == waypoint.Ident && a.ResourceName == "AirportLabel").Force = MapPin.ForceType.ForceHide;
                 }
                 else
                 {
                     // An existing pin only gets its style updated, because its position in the
                     // plan can shift as points are added. It is kept off both the deletion list
                     // and the re-show list.
-                    alreadyExist.First().ResourceName = resource;
-                    MapManager.ActiveMapManager.HidePin(alreadyExist.First());
-
-                    tobeDeleted.Remove(alreadyExist.First());
-                    tobeShow.Remove(MapManager.ActiveMapManager.Pins.Where(a => a.Id == waypoint.Ident && a.ResourceName == "AirportLabel").First());
+                    routePin.ResourceName = resource;
+                    MapManager.ActiveMapManager.HidePin(routePin);
+
+                    tobeDeleted.Remove(routePin);
+                    tobeShow.Remove(MapManager.ActiveMapManager.Pins.First(a => a.Id == waypoint.Ident && a.ResourceName == "AirportLabel"));
                 }
 
                 continue;
@@ -185,17 +185,17 @@
             }
 
             string waypointID = "ROUTEPOINT" + waypoint.Ident + Master.FlyPlan.Points.IndexOf(waypoint);
-            var found = MapManager.ActiveMapManager.Pins.Where(a => a.Id == waypointID);
-            if (found.Count() == 0)
-            {
-                MapManager.ActiveMapManager.Pins.Add(new MapPin("ROUTEPOINT" + waypoint.Ident + Master.FlyPlan.Points.IndexOf(waypoint),
+            MapPin found = MapManager.ActiveMapManager.Pins.FirstOrDefault(a => a.Id == waypointID);
+            if (found == null)
+            {
+                MapManager.ActiveMapManager.Pins.Add(new MapPin(waypointID,
                                                                                 waypoint.Latitude, waypoint.Longitude, 0f, 0.25f, 0f, waypoint.Ident,
                                                                                 waypoint.Description, "RoutePointWaypoint", 3,
                                                                                 MapPin.ForceType.DontMatchColliding));
             }
             else
             {
-                tobeDeleted.Remove(found.First());
+                tobeDeleted.Remove(found);
             }
         }
 
